The random numbers this routine logs cannot be controlled. Three of its loops always draw from 0 to 99, and each call gives different values, so two console runs cannot be compared and nobody can ask for larger or narrower numbers. Let users set the range of the random values, with the upper bound excluded as it is today, and let them opt in to repeatable values from a chosen seed. Bounds given in the wrong order should still work. Repeatable runs must not disturb random numbers used elsewhere in the game. With nothing configured, behaviour must stay as it is.

Three loops log a random integer, one of them a while loop and two of them for loops. Each has the same draw written into its body, Random.Range(0, 100), followed by Debug.Log(value). The two literals are the only place where the range exists, so nothing outside the method can alter it. The loop counts and the branch switches are already public static fields that a caller can set before the call, and the random range is the odd one out.

The second gap is repeatability. UnityEngine.Random is one generator shared by the whole game, and its position depends on whatever drew from it earlier. With both counts at 1000, the three loops log 3000 values that differ from one call to the next. Anyone comparing the console text of two runs finds differences in those entries that mean nothing, and an automated check can only say that each number falls within bounds.

For the range I follow the pattern the file already has: public static fields whose defaults reproduce the present literals. randomMin starts at 0 and randomMax at 100, and the upper bound stays exclusive because the integer form of Random.Range already treats it that way. Changing it to an inclusive bound might read more naturally, but the default would then have to be 99, and anyone who knows the Unity call would be caught out.

For repeatability the obvious route is Random.InitState at the start of the method. I reject it because it resets the shared generator, so every later draw in the game would follow from this routine's seed. Saving Random.state and putting it back would repair that, but it needs a restore at the end that also holds if something throws on the way. A System.Random created inside the call avoids the matter entirely: it belongs to that call, and nothing else sees it.

So the method creates a generator from randomSeed when useRandomSeed is on, and leaves the variable null otherwise. A small private helper, NextRandomValue, takes that variable and picks the source. I want a helper rather than a conditional in each loop because the choice of source and the handling of the bounds would otherwise be written three times, and three copies drift apart. The type is spelled System.Random in full, since the file imports only UnityEngine and a plain Random there has to keep meaning Unity's class.

Reversed bounds need a decision, because the two sources do not agree on them. System.Random.Next throws an ArgumentOutOfRangeException when the lower bound exceeds the upper one, while Unity's call accepts such arguments. A setting that works until somebody turns the seed on would be unpleasant, so the helper puts the bounds in order before either source is used. Equal bounds need no special case: both calls return the lower bound when the range is empty.

Some values make this concrete. Today every draw lies between 0 and 99 whatever the caller wants. With the new fields untouched, the helper reaches Random.Range(0, 100) and the result is the same kind of draw from the same shared generator, one per iteration. With randomMin at 100 and randomMax at 200, all three loops log numbers from 100 to 199. With the bounds entered as 50 and 10, the helper swaps them and draws from 10 up to 49, seeded or not. With 7 and 8, every random entry is 7.

For the seed, take useRandomSeed on and randomSeed at 42. The first call starts a new System.Random(42), and so does the second, so both log the same 3000 random values in the same order. The generator is made once per call and handed to all three loops. If each loop made its own from the same seed, the two for loops would log identical columns of numbers, which is a poor stand-in for random output.

One consequence of sharing it is that the loops consume a single sequence in turn. If whileLoopCycleCount drops from 1000 to 10, the first for loop begins at the eleventh draw instead of the thousand and first, and its values shift. The promise is therefore that equal settings give equal values, and the comments have to say it in those terms. System.Random also takes the absolute value of a negative seed, so 5 and -5 give the same run. Its sequence is not guaranteed to match across different .NET runtimes, so expected numbers should not be hard-coded in a check that runs on several of them.

The header comment still holds where it speaks of constants and random integers and of 8002 entries, because the number of log calls does not move. It does need to tell the reader where the random integers come from now and what the seed does, so I extend it. The new fields sit after the existing ones, and the helper goes directly below the settings it reads.

A test should capture the console messages and pin a few things down. With defaults, the random entries stay within 0 to 99. With the seed on, two consecutive calls produce equal lists of messages, and UnityEngine.Random gives the same next value as it would have given had the call never happened. Reversed bounds give values inside the ordered range both with and without the seed, and equal bounds give that one number throughout. The entry count should be the same in all of these cases.

@@ -3,6 +3,11 @@
  * while loops repeat their log call per the count fields. Two if/else blocks each log one
  * constant, chosen by openIfElse. Every logged value here is a number, either a constant or a
  * random integer. At the default settings, a call writes 4 × 1000 + 4 × 1000 + 2 = 8002 entries.
+ *
+ * The random integers run from randomMin up to, but not including, randomMax. They come from
+ * Unity's shared generator unless useRandomSeed is on. In that case each call draws them from a
+ * generator of its own, started from randomSeed, so calls with equal settings log equal values
+ * and the shared generator is left alone.
  */
 using UnityEngine;
 
@@ -10,6 +15,13 @@
 {
     public static long L9102045L6364409AAXZQLJHU()
     {
+        // One generator serves all the random loops of this call, so they continue a single
+        // sequence instead of each repeating it. Null stands for Unity's shared generator.
+        System.Random seededRandom = null;
+        if(useRandomSeed)
+        {
+            seededRandom = new System.Random(randomSeed);
+        }
         if(openForLoop)
         {
             for(var i = 0; i < forLoopCycleCount; i++)
@@ -33,7 +45,7 @@
             var i = 0;
             while(i < whileLoopCycleCount)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
                 i++;
             }
@@ -60,7 +72,7 @@
         {
             for(var i = 0; i < forLoopCycleCount; i++)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
             }
         }
@@ -68,7 +80,7 @@
         {
             for(var i = 0; i < forLoopCycleCount; i++)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
             }
         }
@@ -103,5 +115,33 @@
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+    // Bounds of the random values: randomMin can be drawn, randomMax cannot. Bounds in the wrong
+    // order are swapped, and equal bounds always give that one number.
+    public static int randomMin = 0;
+    public static int randomMax = 100;
+    // Turn useRandomSeed on to make the random values repeatable. The loops share one sequence,
+    // so changing a loop count or switching loops off can shift the values of later loops.
+    public static bool useRandomSeed = false;
+    public static int randomSeed = 0;
+
+    // Draws the next value to log, from seededRandom if there is one and otherwise from Unity's
+    // shared generator.
+    private static int NextRandomValue(System.Random seededRandom)
+    {
+        var low = randomMin;
+        var high = randomMax;
+        if(low > high)
+        {
+            // System.Random.Next throws on reversed bounds, so both sources get them in order.
+            var swap = low;
+            low = high;
+            high = swap;
+        }
+        if(seededRandom != null)
+        {
+            return seededRandom.Next(low, high);
+        }
+        return Random.Range(low, high);
+    }
 
 }
